The login notice dialog's bonus claim is fragile. After the player confirms the first-login bonus, both buttons are locked until a coin-flight-complete event arrives. If that event never comes, the dialog stays stuck with no way out. The opposite also happens: any coin flight that finishes anywhere in the game while the dialog is open closes it, even when no claim was made. On later openings, the bonus label text is not refreshed along with the bonus image.

The dialog should close only at the end of its own claim, and should still close on its own after a short wait if that end never arrives. Every opening should show a bonus image and text that match the current first-login state.

At the moment, `Awake` wraps `Close` directly in a `UnityAction`. `OnEnable` registers that action for `Constants.CoinFlyComplete`, and `OnDisable` removes it. So for as long as the dialog is enabled, any completed coin flight closes it, whoever started the flight. That works when the player confirms the bonus, because `BtnConfirm` starts a flight through `TopCanvasManager.Instance.ShowRewardCoin` and its end closes the dialog. The listener does not care about the source, though. Take the case where `FirstTimeLogin` is false, the dialog is open, and some other reward somewhere finishes its flight. The dialog vanishes without the player touching it.

The reverse case is worse. In the first-login branch, `BtnConfirm` sets both `buttonConfirm.interactable` and `buttonClose.interactable` to false and then relies entirely on the event to close. Nothing else re-enables the buttons or closes the dialog. If the flight is interrupted, or never raises `CoinFlyComplete`, the player sees a dialog with two dead buttons. The flag has already been cleared and saved by then, so reopening the dialog would not even show the bonus again. For a dialog whose whole job is this one claim, that is a real dead end.

There is also a smaller inconsistency in how the bonus is shown. `Start` sets both the bonus image and `loginBonusText`. `OnEnable` repeats only the image check. Say the first opening happens with `FirstTimeLogin` true: the text reads "+" followed by the reward price. On a later opening the flag is false, and `OnEnable` hides the image but leaves that text as it was. That fits the dialog's purpose badly, since the next opening should show a clean state. One method that sets both the image and the text, called from `Start` and from `OnEnable`, fixes that and removes the duplicated check.

For the closing problem, I want the dialog to know whether it is waiting for its own flight. A boolean set in `BtnConfirm` and cleared when the claim finishes is enough. The event handler becomes a method that only acts while that flag is true, so a flight that completes while no claim is pending is ignored. I set the flag before `ShowRewardCoin` is called. If the flight ends synchronously, for example with a trivial amount, its event is still treated as this dialog's own.

The alternative the code hints at is to keep `Close` as the listener and start listening only inside `BtnConfirm`. That would move the `StartListening` call out of `OnEnable`, which is where the file deliberately pairs it with `StopListening` in `OnDisable`, and it would make the subscription depend on the order of calls. Keeping the subscription tied to enable and disable, and filtering with a flag, leaves the existing lifecycle intact.

For the stuck case I need a timer that runs outside the flight. The file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` is a natural fit. It gives me a `Tween` handle I can kill explicitly, and it is probably not slowed by the game's time scale by default, which matters if something pauses the game under the dialog. I prefer it to MonoBehaviour `Invoke`, because a held handle makes cancellation on disable explicit rather than dependent on how Unity treats invokes on deactivated objects. The delay is a constant of 5 seconds, probably comfortably longer than a normal coin flight, so the fallback only matters when the event is really missing.

Both routes, the event and the timer, go through a single finishing method. It returns early when no claim is pending, clears the flag, kills the fallback tween and then calls `Close`. The guard makes the two routes mutually exclusive. Whichever comes first closes the dialog, and the other becomes a no-op. Inside the timer's own callback I null the handle before finishing, so the tween is not asked to kill itself from its own completion. `Close` probably deactivates the dialog, which runs `OnDisable`. Because the flag is already false and the handle already null there, that re-entry is harmless.

`OnDisable` also has to cancel the fallback and clear the flag, because the dialog can be closed by something else mid-flight, such as the dialog manager. Without that, a timer could fire into a closed dialog and call `Close` again. `OnEnable` resets the flag next to the button re-enabling, so every opening starts from a clean "no claim pending" state. The existing first-login clearing in `OnDisable` stays as it is. The non-first-login branch of `BtnConfirm` still calls `Close` directly, and the surrounding comments have to be rewritten: the header, the `Awake` comment and the `Start` comment would otherwise describe the old listener and the old image-only refresh.

Here are two worked cases. First: `FirstTimeLogin` is false, the dialog is open, and another dialog's reward flight raises `CoinFlyComplete`. Today the dialog closes. Afterwards the flag is false, so the handler returns and the dialog stays open until the player presses a button. Second: `FirstTimeLogin` is true, the player confirms, and the flight never reports completion. Today both buttons stay non-interactable indefinitely. Afterwards the dialog closes 5 seconds after the confirm, and if the event does arrive earlier, it closes at that moment and the timer is killed.

A test should cover several things. A `CoinFlyComplete` raised while the dialog is open without a claim must not close it. The same event after `BtnConfirm` in the first-login branch must close it exactly once. With no event at all, the dialog must close after the timeout. If the event arrives after the timeout has already closed the dialog, nothing further happens. Closing the dialog externally during a flight must cancel the pending timer. Reopening the dialog after the flag has been cleared must show both the image hidden and the label text empty.

@@ -1,8 +1,9 @@
 /*
  * Tells the player about the social login and grants a coin bonus on the first login. Confirming
  * the bonus locks both buttons, clears and saves the first-login flag, submits the current level
- * and starts a coin flight. The dialog closes when CoinFlyComplete fires, because Close is its
- * listener while the dialog is enabled.
+ * and starts a coin flight. The dialog closes when CoinFlyComplete fires after its own claim,
+ * or after a fallback delay if the flight never reports completion; a CoinFlyComplete that
+ * arrives while no claim is pending is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,28 @@
 		public Button buttonClose;
 		UnityAction eventListener;
 
+		// Longest the dialog waits for its coin flight before closing on its own.
+		const float CoinFlightTimeout = 5f;
+
+		// True between a confirmed claim and the end of its coin flight.
+		bool awaitingCoinFlight;
+		Tween closeFallback;
+
 		protected override void Awake() {
 			base.Awake(); 
 
-			// Close is the handler, so the end of the coin flight closes the dialog.
-			eventListener = new UnityAction(Close);
+			// Only the flight started by this dialog's claim closes it.
+			eventListener = new UnityAction(OnCoinFlyComplete);
 		}
 		
 		protected override void Start() {
 			base.Start();
 
-			// Start runs only once, so OnEnable repeats the bonus image check on later openings.
+			// Start runs only once; OnEnable refreshes the bonus image and text on every opening.
+			RefreshBonus();
+		}
+
+		void RefreshBonus() {
 			if (UserData.Instance.GetService().FirstTimeLogin){
 				firstTimeLoginBonus.gameObject.SetActive(true);
 				loginBonusText.text = "+" + GameConfig.Prices[GameConfig.FacebookLoginReward].ToString();
@@ -44,9 +56,19 @@
 			if (UserData.Instance.GetService().FirstTimeLogin)
 			{
 				// Both buttons stay off until the flight ends, so no second click or early close
-				// can happen during it.
+				// can happen during it. The pending flag is set before the flight starts, so even a
+				// flight that completes at once is recognised as this dialog's own.
 				buttonConfirm.interactable = false;
 				buttonClose.interactable = false;
+				awaitingCoinFlight = true;
+
+				// If the flight never reports completion, the dialog still closes instead of
+				// leaving both buttons locked.
+				KillCloseFallback();
+				closeFallback = DOVirtual.DelayedCall(CoinFlightTimeout, () => {
+					closeFallback = null;
+					FinishClaim();
+				});
 
 				UserData.Instance.GetService().FirstTimeLogin = false;
                 
@@ -61,18 +83,37 @@
 				}
 		}
 
+		void OnCoinFlyComplete(){
+			// Flights started elsewhere, or arriving before a claim, leave the dialog open.
+			FinishClaim();
+		}
+
+		void FinishClaim(){
+			if (!awaitingCoinFlight)
+				return;
+
+			awaitingCoinFlight = false;
+			KillCloseFallback();
+			Close();
+		}
+
+		void KillCloseFallback(){
+			if (closeFallback != null)
+			{
+				closeFallback.Kill();
+				closeFallback = null;
+			}
+		}
+
 		public void OnEnable()
         {
 			buttonConfirm.interactable = true;
 			buttonClose.interactable = true;
+			awaitingCoinFlight = false;
 
 			EventManager.Instance.StartListening(Constants.CoinFlyComplete, eventListener);
 
-
-            if (UserData.Instance.GetService().FirstTimeLogin)
-                firstTimeLoginBonus.gameObject.SetActive(true);
-            else
-                firstTimeLoginBonus.gameObject.SetActive(false);
+			RefreshBonus();
         }
 
         void OnDisable()
@@ -84,6 +125,10 @@
 				UserData.Instance.GetService().FirstTimeLogin = false;
 			}
 
+			// A claim cut short by an outside close must not fire the fallback later.
+			awaitingCoinFlight = false;
+			KillCloseFallback();
+
 			EventManager.Instance.StopListening(Constants.CoinFlyComplete, eventListener);
         }
 
